A fast particle can pass straight through thin walls and floors. Each update looks only at the single pixel the particle would reach at the end of the frame. At the top speed of 100 px/s, a long frame moves it several pixels at once, so a ledge or wall one or two pixels thick can lie between the start and end points without ever being tested. Gibs and blood then end up inside or behind level geometry, and water crossed on the way is missed too. Every pixel along the path should be tested, without changing how bouncing, settling, water drag or the off-screen kill behave.

Each update, the particle first applies gravity, or ground friction when it is on the ground. It then applies water drag if the previous frame saw water, and caps each axis of `vel` at `max_speed`. Next it calls `Collision( deltaTime )` and moves `pos` by `vel*deltaTime` in a single jump. `Collision` computes `vel_next_frame = vel*deltaTime` and looks up the block at `(int)(pos.x+vel_next_frame.x), (int)(pos.y+vel_next_frame.y)`. It sets `in_water` from that one block, returns early if the block is not solid, and otherwise decides whether to reverse x, y or both. The existing comment says outright that only this single pixel is tested.

That is where the gap comes from. Nothing between the start position and the end position is examined. Take a particle at pos.y 10.0 falling at the capped 100, with a frame of 0.05 s and a platform whose solid pixels are rows 12 and 13. `vel_next_frame.y` is 5, so the tested pixel is row 15. That row is empty, and the particle lands at 15.0, below the platform it should have bounced off. At 60 fps the jump is about 1.67 pixels, so a one-pixel wall can still be missed when the start position sits just before it. Water has the same problem: a thin band of water crossed in one jump never sets `in_water`.

I want the frame's motion split into short steps, with collision resolved before each one. The number of steps comes from the larger of the two speeds times `deltaTime`, divided by a maximum step length of one pixel and rounded up. Each step calls `Collision` with the step's share of time, then moves `pos` by `vel` times that share. Since `Collision` already works entirely from the `deltaTime` it is given, it barely needs to change. The tested pixel simply ends up at most one pixel away from the current position.

There are two other ways to do this, and I am not taking either. One is to keep a single step and walk the pixels of the line from start to end inside `Collision`, like a line-drawing loop. Bounces then get awkward: after a reversal part of the frame's motion still remains, and the existing bounce rules (the `bounce_x`/`bounce_y` tests and the sloped corner case) are written for one short move at a time. The other is to clamp `deltaTime`, or lower `max_speed`. That would change how far particles fly and how fast they fall, which are deliberate tuning values. Stepping keeps the physics as it is and only makes the collision test finer.

Forces stay once per frame. Gravity, ground friction, the `ComeToRest` call, the ground-detach test four pixels below and the water cap all run before the stepping, unchanged. Moving them into the loop would change the trajectory slightly and could deactivate a particle halfway through its own loop. The loop only covers collision and translation.

The number of steps needs an upper bound. A hitch of half a second at speed 100 means 50 pixels of travel. Without a limit, one update could make dozens of block lookups per particle, and a burst of gibs has many particles. I clamp the count between 1 and `max_steps`, which I set to 32. That covers up to 32 pixels of travel at one-pixel resolution, for example 0.32 s at full speed. Beyond that each step becomes a little longer than a pixel, which is still far better than one jump. A zero `deltaTime` still gives one step, with `Collision` looking at the current pixel, as it does today.

Water detection moves out of `Collision`'s direct assignment. If each step overwrote `in_water`, only the last step would count. A particle that dips into a thin pool and out again within one frame would lose its drag. So `Collision` raises a per-frame flag whenever its tested block is water. The flag is cleared before the loop, and `in_water` takes its value after the loop. `in_water` is still read only at the top of the next update, before the stepping, so the order in which drag is applied stays as it is now.

Bounces need a check against the new loop. After a bounce at one step, the reversed and halved velocity carries the later steps away from the surface. Those steps test pixels behind the particle, which are clear because it just came from there. The step count was computed from the speed before the bounce, so the later steps are simply shorter than a pixel, which is harmless. The `min_y_movement` settle rule still applies on the step that meets the floor, so a slow landing still sets `on_ground` and zeroes `vel.y`. With `vel.y` at zero, the later steps slide along x as before. Several bounces in one frame only happen when the geometry really has surfaces that close together. Each one costs `bounce_loss_percent`, the same cost a bounce carries today.

Running the same example again: pos.y 10.0, `vel.y` 100, `deltaTime` 0.05 and a vertical fall give five steps of 0.01 s. The first step tests row 11, finds it clear and moves to 11.0. The second tests row 12 and finds it solid. `bounce_x` is false because the straight-down pixel is solid, and `bounce_y` is true because row 11 at the same x is clear. 100 is above 11, so `vel.y` becomes -50 and the particle moves to 10.5. The last three steps move it up 0.5 each, to 9.0. It rebounds from the top of the platform instead of ending up below it.

A slow particle gives the same result as today. With `vel` (20, 30) and `deltaTime` 0.02, the longest axis covers 0.6 pixels, so there is one step using the full `deltaTime`. That is exactly the current single call and single move.

The off-screen kill needs thought too. The loop may leave the screen partway through. There is no reason to keep querying blocks out there, so the loop breaks once `pos` falls outside the same bounds the kill check uses. To keep the two tests from drifting apart, I put the bounds in one private helper that takes integer pixel coordinates. The kill check passes `sprite.x` and `sprite.y` to it, just as it compares them now. The loop passes `(int)pos.x` and `(int)pos.y`, which are the values the sprite receives right after the loop. The kill condition itself, left of 0, right of `Main.SCREEN_PX_WIDTH`, more than 80 above, or below `Main.SCREEN_PX_HEIGHT`, stays identical.

Several comments have to be corrected. The file header says Update "resolves collision and then moves", which no longer describes the order. The comment above the collision call says velocity is "applied to pos below". `Collision`'s remark about testing the pixel reached "next frame" now means the pixel reached by the end of the step, so I rename `vel_next_frame` to `vel_next_step`. That field is private and not used outside `Collision`. The comments on `bounce_loss_percent` and `min_y_movement` stay true.

Nothing public changes. The constructor with its `paste` and `trail` defaults, `SetGravity`, `SetBloodSize` and `Reset` keep their signatures and behaviour. The particle manager's blood gibs and lollies and the player's gibs need nothing new. Blood trail spots are still dropped from the final sprite position when the timer expires.

A test should place a particle a few pixels above a platform two pixels thick and update it with a large `deltaTime`, such as 0.05 at speed 100. It should check that the particle ends above the platform with `vel.y` negative and halved. A second case should cross a one-pixel water band in one frame and check that drag applies on the following frame. A third should confirm that a small `deltaTime` gives exactly the same position and velocity as a single step. A last one should confirm that an update with a very large `deltaTime` stops after 32 steps and that a particle leaving the screen is still deactivated.

@@ -3,8 +3,9 @@
  * pointing down. Gravity pulls it until it settles; ground friction then slows it, and once it is
  * nearly still ComeToRest deactivates it and may paste its frame into the background. While moving
  * it can drop blood trail spots through the particle manager, and with a three-frame animation it
- * picks a frame from its vertical speed. Update applies forces, caps speed, resolves collision and
- * then moves.
+ * picks a frame from its vertical speed. Update applies forces and caps speed once per frame, then
+ * moves in steps of at most one pixel, resolving collision before each step so that fast particles
+ * or long frames cannot carry it through thin walls.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,16 @@
 	static float min_y_movement = 11;
 	static float max_speed = 100;
 	static float water_velocity = 15;
+	/// <summary>
+	/// Longest distance, in pixels along either axis, the particle travels between collision
+	/// tests. One pixel means no solid pixel on its path is skipped.
+	/// </summary>
+	static float max_step_distance = 1;
+	/// <summary>
+	/// Most collision steps taken in one update. A very long frame is split into at most this many
+	/// steps, each of which may then be longer than max_step_distance.
+	/// </summary>
+	static int max_steps = 32;
 
 	Material material;
 	string texture_property;
@@ -102,11 +113,24 @@
 			vel.y = max_speed*Mathf.Sign( vel.y );
 		}
 		
-		// Collision adjusts vel before it is applied to pos below.
-		Collision( deltaTime );
-		
-		pos.x += (vel.x * deltaTime);
-		pos.y += (vel.y * deltaTime);
+		// Collision adjusts vel before each step of the movement is applied to pos. Splitting the
+		// frame into steps of at most max_step_distance keeps fast particles from skipping walls.
+		int steps = StepCount( deltaTime );
+		float step_time = deltaTime / steps;
+		touched_water = false;
+		for (int i=0; i<steps; i++) {
+			Collision( step_time );
+		
+			pos.x += (vel.x * step_time);
+			pos.y += (vel.y * step_time);
+
+			// Stop stepping once off screen; the check below deactivates the particle.
+			if (OutsideScreen( (int)pos.x, (int)pos.y )) {
+				break;
+			}
+		}
+		// Water drag next frame applies if any step of this one touched water.
+		in_water = touched_water;
 		
 		sprite.x = (int)pos.x;
 		sprite.y = (int)pos.y;
@@ -121,19 +145,33 @@
 		}
 
 		//kill if we reach the darkness
-		if ( sprite.x < 0 || sprite.x > Main.SCREEN_PX_WIDTH || sprite.y < -80 || sprite.y > Main.SCREEN_PX_HEIGHT ) {
+		if (OutsideScreen( sprite.x, sprite.y )) {
 			this.active = false;
 		}
 	}
 
-	Vector2 vel_next_frame;
+	bool touched_water;
+	/// <summary>
+	/// Number of collision steps for this update: enough that no step moves more than
+	/// max_step_distance along either axis, at least one and at most max_steps.
+	/// </summary>
+	int StepCount( float deltaTime ) {
+		float distance = Mathf.Max( Mathf.Abs(vel.x), Mathf.Abs(vel.y) ) * deltaTime;
+		int steps = Mathf.CeilToInt( distance / max_step_distance );
+		return Mathf.Clamp( steps, 1, max_steps );
+	}
+
+	Vector2 vel_next_step;
 	BlockProperties.Type collided_block;
 	void Collision( float deltaTime ) {
-		vel_next_frame = vel*deltaTime;
-		// Only the single pixel the particle would reach next frame is tested.
-		collided_block = Main.level_data.GetBlockAtPixel( (int)(pos.x+vel_next_frame.x), (int)(pos.y+vel_next_frame.y) );
-
-		in_water = Main.block_properties.GetProperty( collided_block, BlockProperties.Property.WATER );
+		vel_next_step = vel*deltaTime;
+		// Only the single pixel the particle would reach by the end of this step is tested. Steps
+		// are short, so it lies within max_step_distance unless the step count was capped.
+		collided_block = Main.level_data.GetBlockAtPixel( (int)(pos.x+vel_next_step.x), (int)(pos.y+vel_next_step.y) );
+
+		if (Main.block_properties.GetProperty( collided_block, BlockProperties.Property.WATER )) {
+			touched_water = true;
+		}
 
 		if (!Main.block_properties.GetProperty( collided_block, BlockProperties.Property.SOLID )) {
 			return;
@@ -142,8 +180,8 @@
 		bool bounce_x, bounce_y;
 		// bounce_x is true when moving along y alone stays clear, meaning the x motion caused the
 		// hit; bounce_y works the same way for y.
-		bounce_x = !Main.level_data.IsSolidPixel( (int)pos.x, (int)(pos.y+vel_next_frame.y) );
-		bounce_y = !Main.level_data.IsSolidPixel( (int)(pos.x+vel_next_frame.x), (int)pos.y );
+		bounce_x = !Main.level_data.IsSolidPixel( (int)pos.x, (int)(pos.y+vel_next_step.y) );
+		bounce_y = !Main.level_data.IsSolidPixel( (int)(pos.x+vel_next_step.x), (int)pos.y );
 		
 		if (!bounce_x && !bounce_y) {
 			// Both single-axis moves are blocked, so direction decides: a falling particle
@@ -223,6 +261,14 @@
 		gravity = grav;
 	}
 
+	/// <summary>
+	/// True once the pixel has left the area the particle lives in: off either side, more than 80
+	/// pixels above the top, or below the bottom of the screen.
+	/// </summary>
+	bool OutsideScreen( int x, int y ) {
+		return x < 0 || x > Main.SCREEN_PX_WIDTH || y < -80 || y > Main.SCREEN_PX_HEIGHT;
+	}
+
 	//returns the particle to a default state
 	public override void Reset () {
 		base.Reset();
